Incoming message notifications are hard to use. Each new message replaces the one before it, so someone who gets several messages while away sees only the last one. Long message texts are cut to a single line with no way to read the rest. The notification's timestamp is the time it was posted, not when the message was sent. After signing out, notifications for the old account stay in the drawer. Each message should get its own notification, expandable to its full text and stamped with its send time. Signing out should clear them.

Today OnMessageReceived takes the title and body from the notification payload and builds a NotificationCompat notification with the launcher icon. It sets `title ?? "SafeChat"` as the content title and the body as the content text, then posts it with `notificationManager.Notify(0, ...)`. The id is the constant 0, so every message overwrites whatever is showing. If three messages arrive while the phone is in a pocket, the drawer holds only the third, and nothing says the other two ever came.

The PendingIntent has the same problem at a lower level. It is requested with request code 0 and `PendingIntentFlags.OneShot`. Android hands back the same PendingIntent for equal intents with equal request codes. Once messages stop replacing each other, several notifications would share one one-shot intent. After the first tap, the others would do nothing. So the request code has to differ per notification, and the obvious value is the notification id itself.

For the ids I considered a static counter in the service. It would restart at 1 whenever the process is killed, and FCM services are killed and restarted often. New messages would then overwrite notifications still shown from before the restart. The class already has a `Preferences` accessor for its own shared preferences file, used for the token. Keeping a counter under a new key there costs a read and a commit per message. That is nothing next to posting a notification. Adding a key does not disturb the existing "Token" entry, so nothing already saved changes meaning. The counter wraps from int.MaxValue back to 1 rather than overflowing into negative numbers. OnMessageReceived runs serially on the messaging worker, so a plain read-increment-write is enough.

I also thought about giving the notifications a group key with a summary notification. How a group summary shows differs across Android versions, and without a summary the children of a group are handled inconsistently. Android 7 and later bundle several notifications from one app on their own anyway. So I leave grouping out and keep the change to distinct ids.

For long texts, the content text of a collapsed notification is one line. A BigTextStyle with the same title and the full body lets the user expand it and read everything. I apply the style only when the body is non-empty. A data-only message has no notification payload, so `GetNotification()` is null and the body is null. An expanded view with nothing in it would be pointless, and that case keeps the same look as today.

The title fallback moves to where `title` is computed, so the style's big content title and the content title agree. The literal "SafeChat" becomes a constant used there. The result is unchanged: a message without a title still shows "SafeChat".

For the time, I use `SetWhen` with `message.SentTime` and `SetShowWhen(true)`. A message that sat on the server while the device was offline would otherwise show the delivery time, which misleads when several stack up. If SentTime is not positive I fall back to the current time in milliseconds, taken from DateTimeOffset in the standard library. That way a bogus value does not show a date in 1970.

Now that notifications accumulate, sign-out matters more. Delete is called from the settings screen on sign-out. It removes the token, unregisters from the hub and drops the instance id, but leaves every notification of the old account in the drawer. Tapping one would open the app signed out. I cancel all of the app's notifications through NotificationManagerCompat at the start of Delete, before the token check. That way the drawer is cleared even when no token was stored. This is a behaviour change the caller will notice, and it is wanted. The doc comment of Delete and the class summary both need to say so.

Two examples. Two messages arrive, "Hi" then a 300-character paragraph. Today the paragraph replaces "Hi" under id 0 and shows as one truncated line, timed at arrival. With the change, assuming the stored counter is unset, they get ids 1 and 2 and request codes 1 and 2. Both stay in the drawer, the second expands to the full paragraph, and each shows its send time. Tapping one opens the splash screen and the other still works. Second example: a data-only message. Today it shows "SafeChat" with no text. With the change it still shows "SafeChat" with no text and no expanded style, under its own id.

A test should check the id sequence. Starting from an empty preference, two calls yield 1 and 2. A stored int.MaxValue yields 1 next. Two messages should produce two entries in the notification manager. The style should be present only for a non-empty body. After Delete, no notifications of the app should remain, whether a token was stored or not.

The token handling, the hub registration and the channel id are untouched. The small icon, auto-cancel and ClearTop intent behave as before. Callers of Delete compile and call it exactly as today.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Receives Firebase push messages: a new token is registered with the Azure Notification Hub of
-    /// the current settings, and each message is shown as a notification that opens the app.
+    /// the current settings, and each message is shown as its own notification that opens the app.
     /// </summary>
     [Service(Name = "safechat.droid.fcm.SOLROTIAFirebaseMessagingService", Exported = false)]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
@@ -22,6 +22,8 @@
     {
         const string PreferencesName = "SafeChat_FCM";
         const string TokenKey = "Token";
+        const string NotificationIdKey = "NotificationId";
+        const string DefaultTitle = "SafeChat";
 
         public override void OnNewToken(string token)
         {
@@ -38,31 +40,49 @@
         {
             base.OnMessageReceived(message);
 
-            string title = message.GetNotification()?.Title;
+            string title = message.GetNotification()?.Title ?? DefaultTitle;
             string body = message.GetNotification()?.Body;
+            long sentTime = message.SentTime > 0 ? message.SentTime : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+            // Every message gets its own id, so earlier messages stay in the drawer; the id is also the
+            // request code, so each notification keeps its own one-shot intent.
+            int notificationId = NextNotificationId();
 
             Intent intent = new Intent(this, typeof(SplashActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot);
 
             var notificationBuilder = new NotificationCompat.Builder(this, GooglePlayServicesHelper.CHANNEL_ID)
                 .SetSmallIcon(Resource.Mipmap.launcher_icon)
-                .SetContentTitle(title ?? "SafeChat")
+                .SetContentTitle(title)
                 .SetContentText(body)
+                .SetWhen(sentTime)
+                .SetShowWhen(true)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent);
 
+            if (!string.IsNullOrEmpty(body))
+            {
+                // The collapsed view shows one line only; expanding the notification shows the whole text.
+                notificationBuilder.SetStyle(new NotificationCompat.BigTextStyle()
+                    .SetBigContentTitle(title)
+                    .BigText(body));
+            }
+
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            notificationManager.Notify(0, notificationBuilder.Build());
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         /// <summary>
         /// On sign-out: the device's registrations are removed from the hub and the instance id is
         /// deleted (off the UI thread, as both go over the network), so Firebase issues a new token
-        /// that OnNewToken registers again; the app's copy of the token is forgotten.
+        /// that OnNewToken registers again; the app's copy of the token is forgotten. The app's
+        /// notifications are cleared in any case, so no messages of the signed-out account remain.
         /// </summary>
         public static void Delete()
         {
+            NotificationManagerCompat.From(Application.Context).CancelAll();
+
             string token = Preferences.GetString(TokenKey, null);
             if (token == null)
             {
@@ -94,6 +114,22 @@
             return new NotificationHub(config.AzureNHName, config.AzureNHConnectionString, context);
         }
 
+        /// <summary>
+        /// Id for the next message notification. It is kept in the preferences, so notifications still
+        /// shown from before the app was restarted are not replaced; after int.MaxValue it starts at 1 again.
+        /// </summary>
+        static int NextNotificationId()
+        {
+            int id = Preferences.GetInt(NotificationIdKey, 0);
+            id = id == int.MaxValue ? 1 : id + 1;
+
+            var editor = Preferences.Edit();
+            editor.PutInt(NotificationIdKey, id);
+            editor.Commit();
+
+            return id;
+        }
+
         static ISharedPreferences Preferences
         {
             get { return Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private); }
